A module item takes the schema version at construction and then forgets it. Its module reference can still be changed freely afterwards. A 1.1 item can therefore lose the reference that version demands, and an item of another version can gain one it should not have, with nothing to reveal either until the saved document is read again.

Callers should be able to ask an item which schema version it was built for, and whether its current module reference suits that version. Copies must answer as their source does. Existing construction, assignment and written output stay as they are.

The three constructors that take schemaVersion use it to decide whether the module reference is stored and checked, the reader constructor also hands it to the submodule list, and then they drop it. Under "1.1" a null or empty reference ends in an ArgumentNullException, so a freshly built item is always sound. After that the ModuleReference setter is a bare assignment, and no field records which rule applied. An item that was correct at birth can drift out of its rule, and neither it nor its owner can tell.

The drift goes in two directions. A 1.1 item whose reference is set to null or "" no longer has what its version requires, and the reader constructor shows the price: it rejects a missing or empty ModuleReference attribute. An item of any other version starts with a null reference, because the argument is ignored, but the setter will give it one. The writer probably puts out any reference that is not null, so such an item would carry an attribute its version never asked for. Both cases deserve an answer.

What is missing is memory, so I keep the version in a readonly field set by every constructor and expose it as SchemaVersion. On top of it sits ModuleReferenceFitsSchema, which applies the rule to the reference as it stands at that moment. Readonly suits it, since the version is a fact about how the item was built. Making it changeable would raise questions about converting submodules that this class should not answer alone.

The tempting alternative is to make the setter throw under 1.1. I decide against that, because the assignment is legal today and a caller may clear a reference briefly before filling in a new one. A setter that refuses null would break that caller. Throwing at write time has a similar flaw: it turns a save that succeeds today into a failure, possibly halfway through a larger document. A question the caller may ask before saving costs existing code nothing and leaves the reaction to whoever has the context.

The rule for other versions needs a little care. It would be easy to treat null and "" alike there, as the 1.1 check does, but they differ: a null reference means no attribute, while an empty string probably still produces one with an empty value. So outside 1.1 only null fits. Under 1.1 both null and "" fail, exactly as in the constructors. The version comparison stays an exact string match, so "1.10", "1.0" and even a null version all fall on the other side, as they do now.

Take an item built with version "1.1", name "M" and reference "R7". Today it is accepted, and after ModuleReference is set to "" the only visible trace is the empty string itself, with nothing to say it is wrong. With the new members, SchemaVersion gives "1.1", and ModuleReferenceFitsSchema gives true right after construction and false after the assignment. Setting "R8" makes it true again, because nothing is cached.

Now take version "1.0" with the same reference "R7". The constructor ignores the argument, so ModuleReference is null today and remains null; SchemaVersion gives "1.0" and the new check gives true. If someone then assigns "R7" through the property, the value is kept as before, but the check turns false. That is the case nobody can detect at present, since a non-empty reference looks perfectly healthy when the version is unknown.

Having the rule in a property while the constructors repeat it by hand invites the two to diverge. I therefore name the version once as a private constant and let the constructors consult the property inside their existing 1.1 branch. Inside that branch it is false exactly when the reference is null or empty, so the same inputs are rejected with the same exception, and the two value constructors still log first. The order matters: the version has to be stored before the property is read, so each constructor assigns it ahead of the check. ModuleList builds its items by passing schemaVersion and a reader, and that call compiles unchanged and now yields items that know their version.

The copy constructor has to carry the version over as well. Otherwise a copied 1.1 item would hold a null version beside a real reference and report a mismatch its source does not have. The copy constructor's comment lists what it copies, so it needs to mention this too. The comment on the first constructor says that no ModuleReference attribute is written later for other versions, which overlooks the setter; since that gap is the very reason for this work, I correct the wording there.

A test should pin down both directions: a 1.1 item before and after its reference becomes null and "", and a "1.0" item with null, "" and "R7". It should check that assignment itself never throws, that a copy of a drifted item gives the same two answers as its source, and that an item built from a reader reports the version passed in. The constructors' rejection of null and "" under 1.1 deserves a case as well, because their condition now goes through the shared property.

@@ -20,6 +20,11 @@
         /// </summary>
         private string systemTag;
         private string moduleReference;
+        /// <summary>
+        /// The only schema version in which a module carries a module reference.
+        /// </summary>
+        private const string moduleReferenceSchemaVersion = "1.1";
+        private readonly string schemaVersion;
 
         #region Properties
 
@@ -37,19 +42,42 @@
             get { return moduleReference; }
             set { moduleReference = value; }
         }
+
+        /// <summary>
+        /// The schema version this item was built for, exactly as it was passed in. A copy keeps
+        /// the version of its source. The version is not written to XML.
+        /// </summary>
+        public string SchemaVersion { get { return schemaVersion; } }
+
+        /// <summary>
+        /// Tells whether the current module reference suits the schema version of this item.
+        /// Version 1.1 needs a reference that is neither null nor empty. In any other version only
+        /// null fits, since even an empty reference would be written as an attribute. Setting
+        /// ModuleReference is not checked, so callers can ask here before they write the item.
+        /// </summary>
+        public bool ModuleReferenceFitsSchema {
+            get {
+                if (moduleReferenceSchemaVersion == schemaVersion) {
+                    return null != moduleReference && moduleReference.Length > 0;
+                }
+                return null == moduleReference;
+            }
+        }
         #endregion Properties
 
         #region Constructors
         /// <summary>
         /// Only schema version 1.1 stores and checks the module reference. For any other version
         /// the argument is ignored, the field stays null and no ModuleReference attribute is
-        /// written later. Under 1.1, a null or empty reference is logged and throws.
+        /// written later, unless the ModuleReference property is set afterwards. Under 1.1, a null
+        /// or empty reference is logged and throws. The version itself is kept in every case.
         /// </summary>
         public ModuleItem(ResourceManager resourceManager, string schemaVersion, IParameterList parameterList, string name, bool isSelected, string moduleReference, ISubModuleList subModuleList) : base(resourceManager, parameterList, name, isSelected) {
+            this.schemaVersion = schemaVersion;
             this.subModuleList = subModuleList;
-            if ("1.1" == schemaVersion) {
+            if (moduleReferenceSchemaVersion == schemaVersion) {
                 this.moduleReference = moduleReference;
-                if (this.moduleReference == null || this.moduleReference.Length < 1) {
+                if (!this.ModuleReferenceFitsSchema) {
                     TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentNullException.ModuleReference", System.Diagnostics.TraceEventType.Error);
                     throw new ArgumentNullException("moduleReference");
                 }
@@ -61,9 +89,10 @@
         /// follows the same version 1.1 rule as above.
         /// </summary>
         public ModuleItem(ResourceManager resourceManager, string schemaVersion, string name, string moduleReference) : base(resourceManager, null, name) {
-            if ("1.1" == schemaVersion) {
+            this.schemaVersion = schemaVersion;
+            if (moduleReferenceSchemaVersion == schemaVersion) {
                 this.moduleReference = moduleReference;
-                if (this.moduleReference == null || this.moduleReference.Length < 1) {
+                if (!this.ModuleReferenceFitsSchema) {
                     TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentNullException.ModuleReference", System.Diagnostics.TraceEventType.Error);
                     throw new ArgumentNullException("moduleReference");
                 }
@@ -71,11 +100,12 @@
         }
 
         public ModuleItem(ResourceManager resourceManager, string schemaVersion, XmlReader xmlReader) : base(resourceManager, xmlReader) {
-            if (schemaVersion == "1.1") {
+            this.schemaVersion = schemaVersion;
+            if (moduleReferenceSchemaVersion == schemaVersion) {
                 // The attribute is read while the reader is still on the element's start tag;
                 // under 1.1 a missing or empty value throws, with no log entry here.
                 moduleReference = xmlReader.GetAttribute("ModuleReference");
-                if (moduleReference == null || moduleReference.Length < 1) {
+                if (!this.ModuleReferenceFitsSchema) {
                     throw new ArgumentNullException("moduleReference");
                 }
             }
@@ -106,9 +136,11 @@
         }
 
         /// <summary>
-        /// The module reference and system tag are copied here; the sub-module list is cloned.
+        /// The schema version, module reference and system tag are copied here; the sub-module
+        /// list is cloned.
         /// </summary>
         public ModuleItem(ModuleItem moduleItem) : base(moduleItem) {
+            schemaVersion = moduleItem.schemaVersion;
             moduleReference = moduleItem.moduleReference;
             systemTag = moduleItem.systemTag;
             // Without a source submodule list the copy keeps null, which WriteInstanceToXml then
